The formula converter only really serves double, float, int and long properties. On a decimal, short, byte or unsigned property, or a nullable numeric one such as int?, even a plain number comes back as a double the property cannot accept. On int and long, a result too large for the type is silently turned into an unrelated number.

Numbers and formulas should work for every built-in integer type, decimal and nullable numeric properties. A result that an integer or decimal property cannot hold should be refused with an overflow error naming value and type. Rounding, float, double and empty text should behave as now.

ChangeType is where the evaluated double becomes the value handed back to the property. It knows three destination types: int and long go through Math.Round and a cast, float is narrowed, and everything else falls to the final return, which gives back the double itself. Its own comment says as much about decimal. So the converter accepts text for a decimal property and then returns a boxed double, and setting that through reflection fails, because a double is not implicitly widened to decimal. Short, byte and the unsigned types are in the same position.

Nullable properties miss out for a slightly different reason. The destination type is taken straight from the property descriptor, so for an int? property it is the nullable type, which equals none of the types ChangeType compares against. Such a property also receives a double. Unwrapping the nullable type once, where destType is worked out, fixes this for all of them, since a boxed int can be assigned to an int? without further work. A double? property keeps getting the same boxed double as before.

The second weakness sits in the two integer branches. The cast after Math.Round is not written as checked, so in a default build a value outside the range does not fail. It produces some number that has nothing to do with what was typed. Adding byte and short in the same manner would make this far worse, because their ranges are so small that ordinary input would hit it. Range checking therefore belongs to the same piece of work, and it would be odd for byte to refuse a value while int quietly mangles one.

I use the Convert methods for the integer types and decimal. Convert.ToInt32 and its siblings round halves to even when given a double, which is exactly what Math.Round does here, so 2.5 still becomes 2 and 3.5 still becomes 4. They throw OverflowException for anything out of range, including NaN and infinity. Convert.ToDecimal throws in the same way. Writing my own minimum and maximum comparisons would be longer, and the upper limits of long and ulong are awkward to state exactly as doubles.

A single Convert.ChangeType call looks tempting, but it would do too much. It also converts to bool and string and throws for unrelated types, whereas today any type ChangeType does not recognise simply gets the double. An explicit list of comparisons matches the way the method is already written and leaves that fallback alone. Float also stays outside the checked part: its cast remains as it is, so a value beyond its range still becomes infinity, which a float can represent.

Once conversion can fail, where it is called matters. At present ChangeType is called inside the try blocks of the first two stages, and the bare catch clauses treat every exception as a sign that the text has to be parsed some other way. An overflow from a perfectly readable number would be swallowed there and the text sent on to the regex and then the formula parser. The user would probably still see a failure at the end, but only after needless work and depending on what that parser makes of the text. So each stage should only store its number in a local, and one conversion should follow after all the catches. The stages keep their order and their way of falling through, including the throw when the binary expression does not match.

Take a decimal property and the text "2.5". Today the first stage parses 2.5, ChangeType finds no match for decimal, and a boxed double 2.5 comes back, which the property cannot take. Afterwards the first stage stores 2.5 and the conversion returns the decimal 2.5. For a byte property, "100 + 200" today gives the double 300. Afterwards the binary stage stores 300, and the conversion raises an OverflowException whose message reads "300 does not fit the property type Byte."

For an int property, "3000000000" parses fine as a double today and the unchecked cast then typically yields -2147483648. Afterwards it is refused with the same kind of message. This is a deliberate difference for int and long, as is the refusal of "1 / 0", where the binary stage computes infinity. I rethrow with my own text, because the framework's standard overflow message mentions neither the number nor a formula's result, and I keep the first exception as the inner one.

Empty text returns NaN before any conversion and I leave that as it is, even for a nullable property where null might be nicer. A double? property gets NaN today and may rely on it. Every number still passes through a double as well, so a decimal or long with more digits than a double carries loses precision. That limit exists for long already, and lifting it would mean evaluating formulas in another type, which is a separate matter.

The converter is attached to properties in Affine and TranslateTransform. Those are probably float or double, in which case nothing changes for them: the float cast and the double fallback give the same values as before. If one of them turns out to be an int, only out-of-range input behaves differently. The header comment speaks of casting to the property's type, so it should now say that a result which does not fit is refused.

Tests should supply a context whose property descriptor reports each type in turn and check the runtime type of the result as well as its value. I would pin 2.5 to 2 for int and for short, 255 and 256 for byte, -1 for uint, an int? property returning a boxed int, and the overflow for "3000000000" on int. A float property given 1e300 should still return infinity, and a call without a context should still return a double.

@@ -1,6 +1,7 @@
 /*
  * Lets a numeric property take either a number or a small arithmetic expression, evaluates it as a
- * double and then casts it to the edited property's type. Parsing is tried in three stages of
+ * double and then converts it to the edited property's type, refusing a result that an integer or
+ * decimal property cannot hold. Parsing is tried in three stages of
  * increasing cost: a plain number, one binary operation matched by regex, and then the general
  * formula parser.
  */
@@ -30,16 +31,46 @@
 			return sourceType.Equals(typeof(string)) || base.CanConvertFrom(context, sourceType);
 		}
 
+		/// <summary>
+		/// Turns the evaluated number into the destination type. The integer types and decimal
+		/// refuse a number they cannot hold with an OverflowException.
+		/// </summary>
 		private object ChangeType(double value, Type destType)
 		{
-			// int and long use Math.Round, which rounds halves to even, so 2.5 becomes 2; float
-			// narrows, and any other type such as decimal gets the double.
-			if (destType == typeof(int))
-				return (int)Math.Round(value);
-			if (destType == typeof(long))
-				return (long)Math.Round(value);
+			// float narrows; a number beyond its range becomes infinity.
 			if (destType == typeof(float))
 				return (float)value;
+
+			try
+			{
+				// Convert rounds halves to even for the integer types, so 2.5 becomes 2, and throws
+				// for NaN, infinity and every number out of range.
+				if (destType == typeof(int))
+					return Convert.ToInt32(value);
+				if (destType == typeof(long))
+					return Convert.ToInt64(value);
+				if (destType == typeof(short))
+					return Convert.ToInt16(value);
+				if (destType == typeof(sbyte))
+					return Convert.ToSByte(value);
+				if (destType == typeof(byte))
+					return Convert.ToByte(value);
+				if (destType == typeof(ushort))
+					return Convert.ToUInt16(value);
+				if (destType == typeof(uint))
+					return Convert.ToUInt32(value);
+				if (destType == typeof(ulong))
+					return Convert.ToUInt64(value);
+				if (destType == typeof(decimal))
+					return Convert.ToDecimal(value);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(value.ToString(CultureInfo.InvariantCulture)
+					+ " does not fit the property type " + destType.Name + ".", e);
+			}
+
+			// double itself and any type not listed above get the double.
 			return value;
 		}
 
@@ -49,15 +80,22 @@
 			{
 				// Destination is the edited property's type; without a context it is double.
 				Type destType = context?.PropertyDescriptor?.PropertyType ?? typeof(double);
+				// A nullable property takes a boxed value of its underlying type, so int? is
+				// handled as int.
+				destType = Nullable.GetUnderlyingType(destType) ?? destType;
 
 				// Empty text yields NaN whatever the destination type is.
 				if (s == null || s.Length == 0)
 					return double.NaN;
 
+				// The stages only evaluate; the conversion follows after them, so that a number
+				// that does not fit is not mistaken for text that could not be parsed.
+				double result;
+
 				// 1st try parsing the string as a numeric value, if that fails try to use the Mathematical parser
 				try
 				{
-					return ChangeType(double.Parse(s, CultureInfo.InvariantCulture), destType);
+					result = double.Parse(s, CultureInfo.InvariantCulture);
 				}
 				catch
 				{
@@ -92,7 +130,7 @@
 								default:
 									throw new Exception("invalid operator");
 							}
-							return ChangeType(res, destType);
+							result = res;
 						}
 						else
 							throw new Exception("unable to parse as binary expression");
@@ -100,11 +138,13 @@
 					catch
 					{ 
 						// complex parsing for formulars: ((100 / 4) - 3) + (20 / (3 + 5))
-						return  ChangeType(new Maths.SimpleFormularParser(s).Calculate(), destType);
+						result = new Maths.SimpleFormularParser(s).Calculate();
 					}
 
 					
 				}
+
+				return ChangeType(result, destType);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
